When a write-single-register request is parsed, any register address of 0x8000 or above comes out as a negative number, even though Modbus addresses are unsigned 16-bit values. A slave handler is therefore told to write to register -25536 when the master asked for 40000. Parsed addresses should cover the full range 0 to 65535, just as the register value already does. Building the request should handle its 16-bit fields in one consistent way rather than two, and must keep producing exactly the same bytes. The documentation should state the ranges.

The request carries two numbers that matter to whoever executes it, the address and the value, and the parser treats them differently. Register is assembled from two bytes as a uint, so it always lands between 0 and 65535. Address goes through IPAddress.NetworkToHostOrder on an Int16 and is stored straight into an int, so the sign bit of the short is extended. The comment above that line admits it: addresses of 0x8000 and above come out negative.

Take address bytes 0x9C 0x40, which mean 40000. At present the swap yields the short 0x9C40, which is -25536, and that is what Address holds. With the result masked by 0xFFFF the same bytes give 40000. For bytes 0x00 0x10 both forms give 16, so nothing shifts in the lower half. This matters because ModbusSlave passes request.Address directly to OnWriteSingleRegister, and a handler that indexes an array or checks a range will either fail on a negative number or reject a perfectly valid write.

I keep the BitConverter and NetworkToHostOrder expression and only mask its result. Replacing it with byte indexing, the way Register is read, would look more uniform, but an array that ends inside the address would then raise a different exception type from the one BitConverter raises today. The mask fixes the number and leaves that behaviour alone. NetworkToHostOrder on a short returns a short, and combining it with an int constant promotes it to int, so the assignment to Address needs no cast. Changing the type of Address to something unsigned would also express the range, but ModbusMaster assigns to it and the slave hands it to a callback, so an int with a documented range is the compatible choice.

The building side has the matching awkwardness. The transaction id, the length and the address are each cast to short, swapped, turned into a temporary array and copied out byte by byte, while Register is shifted and masked in place. Those are two ways of writing the same kind of field, and the cast to short of an address such as 40000 again passes through a negative number, though the bytes come out right. I want one small private helper that puts the low 16 bits of a value at an offset, high byte first, and is used for all four fields.

The helper takes a long so that both the int Address and the uint Register convert to it implicitly, without a narrowing cast. The transaction id keeps its existing cast to short; sign extension there is harmless because only the low two bytes are written. The arithmetic is independent of the machine's byte order, so the swap is no longer needed when building.

The output has to stay byte for byte the same. An Address of 40000 produces 0x9C 0x40 under both forms. An Address of -25536, which a caller might still hold from an earlier parse, also produces 0x9C 0x40 under both, since its low 16 bits are identical. A Register of 0x12345 is still cut to 0x23 0x45. I do not add a range check here, because rejecting oversized values would be a new failure for callers that work today.

The visible difference is confined to parsed addresses in the upper half. Response_WriteRegister copies Address from the request, and it probably narrows it to 16 bits when it writes its own bytes, in which case the reply is unaffected; that still has to be checked. A handler that worked around negative addresses by adding 65536 to those below zero would no longer need to and keeps working, as does one that masked with 0xFFFF.

A test should parse requests with addresses 0x0000, 0x7FFF, 0x8000 and 0xFFFF and expect 0, 32767, 32768 and 65535. It should also build a request with address 40000 and value 0x1234, compare bytes 8 to 11 with 0x9C 0x40 0x12 0x34, and parse the result back to the same two numbers. Building with -25536 as the address deserves a case too, to pin down that the bytes do not depend on the sign.

@@ -14,7 +14,14 @@
     /// </summary>
     public class Request_WriteRegister : FunctionBase
     {
+        /// <summary>
+        /// Value to write. Only the low 16 bits are sent.
+        /// </summary>
         public uint Register;
+
+        /// <summary>
+        /// Address of the register, 0 to 65535. Only the low 16 bits are sent.
+        /// </summary>
         public int Address = 1;
 
         public Request_WriteRegister()
@@ -23,8 +30,9 @@
         }
 
         /// <summary>
-        /// Needs at least 12 bytes; a shorter array throws rather than returning false. The value
-        /// is rebuilt high byte first, so Register ends up between 0 and 65535.
+        /// Needs at least 12 bytes; a shorter array throws rather than returning false. Address and
+        /// Register are both unsigned 16-bit numbers, high byte first, so each of them ends up
+        /// between 0 and 65535.
         /// </summary>
         public bool FromBytes(byte[] requestBytes)
         {
@@ -36,8 +44,9 @@
             if (Function != ModBusType.EFunction.WriteSingleRegister)
                 return false;
 
-            // Read as a signed Int16, so addresses of 0x8000 and above come out negative.
-            Address = IPAddress.NetworkToHostOrder((Int16)BitConverter.ToUInt16(requestBytes, 8));
+            // The byte swap works on a signed Int16. The mask drops the extended sign, so addresses
+            // of 0x8000 and above stay positive.
+            Address = IPAddress.NetworkToHostOrder((Int16)BitConverter.ToUInt16(requestBytes, 8)) & 0xFFFF;
             Register = ((uint)requestBytes[10] << 8) + requestBytes[11];
 
             return true;
@@ -50,24 +59,26 @@
             var MsgSize = 6;
             var request = new byte[6 + MsgSize];
 
-            var transIn = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)TransactionId));
-            request[0] = transIn[0]; request[1] = transIn[1];
-
-            var msgIn = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)MsgSize));
-            request[4] = msgIn[0]; request[5] = msgIn[1];
+            PutField(request, 0, (short)TransactionId);
+            PutField(request, 4, MsgSize);
 
             request[6] = (byte)SlaveId;
             request[7] = ModBusType.FunctionToByte(Function);
 
-            var addrIn = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)Address));
-            request[8] = addrIn[0]; request[9] = addrIn[1];
-
-            // Only the low 16 bits are sent, high byte first. For example, 0x1234 is sent as 0x12
-            // then 0x34.
-            request[10] = (byte)(Register >> 8 & 0xFF);
-            request[11] = (byte)(Register & 0xFF);
+            PutField(request, 8, Address);
+            PutField(request, 10, Register);
 
             return request;
         }
+
+        /// <summary>
+        /// Writes the low 16 bits of the value at the offset, high byte first. For example, 0x1234
+        /// is sent as 0x12 then 0x34. Higher bits, including an extended sign, are ignored.
+        /// </summary>
+        private static void PutField(byte[] request, int offset, long value)
+        {
+            request[offset] = (byte)(value >> 8 & 0xFF);
+            request[offset + 1] = (byte)(value & 0xFF);
+        }
     }
 }
